Several fries tests check a rule at only one point. The frying-order test claims steps are accepted only in order, but the only early click it tries is the oil button before the pan. The decorating test claims each select script uses the button's name as the file name, but only ever uses a button named "3", so a script that ignored the name and always loaded "3" would still pass. The order rule should be checked for every later frying button clicked early, each on a fresh scene, and decorating should be checked for several button names.

The frying-order test builds five buttons (panBtn, oilBtn, offBtn, sponBtn, tissueBtn), gives each a TweenScale with only the pan's enabled, and gives each its own FryingPotatoController wired to the same five shown objects, the hand and the five buttons. It then clicks oilBtn first, asserts shown[1] stays hidden, and walks the buttons in order. Its comment says steps are accepted only in order. The single early click is the only evidence for that. A controller that guarded the oil step but let offBtn, sponBtn or tissueBtn through early would pass.

The decorating test has the same gap for a different rule. Its comment says each select script uses the button's name as the file name, and the Decorate helper always builds a button named "3". Every expected path ends in "/3". A SelectCups that loaded "Slicing/Fries_Screen/Cups/3" as a fixed string would satisfy the test just as well as one that reads the name. With a button named "5", the present test cannot be run at all, because the helper fixes the name. Under the new lines it expects "Slicing/Fries_Screen/Cups/5", which a fixed-string script would fail.

For decorating I want a Theory over a few names. Decorate takes the name and passes it to Scene.Script<T>(name) where "3" stood, and every expectation is built by concatenating the name onto the folder. I keep "3" among the cases so the earlier check stays, and add "1" and "5". These are small numbers like the ones a scene would probably give its buttons. I avoid anything that would rest on how the fake loader treats unusual paths. The test keeps its method name, so only its parameters change. The helper's comment about a button named "3" becomes false and has to say the button has the given name.

For frying, a loop that clicked every later button at every step inside the existing test is the option the code first suggests. I prefer a separate case per early button, each on a fresh scene. Once several early clicks pile up in one scene, a failure cannot be traced to a single step, and an early click of one button could disturb what a later assertion in the same run expects. A Theory over step 1 to 4 clicks exactly one later button before anything else and then checks the outcome. Step 1 repeats the oil case the existing test already covers. I keep it anyway so the four later steps are treated alike, and the existing test keeps its own early oil click unchanged.

Building the scene twice means the setup has to move out of TheFryingStepsRunOnlyInOrder into a static helper. The helper returns the buttons and hands back the shown objects and the hand through out parameters. C# does not let a lambda capture an out parameter, and the FryingPotatoController wiring is a lambda. So the helper fills local arrays and a local hand, the lambda captures those, and the out parameters are assigned at the end. The helper still runs every controller's Start, as the test does now.

The existing test then gets its buttons, shown objects and hand from the helper. Its two uses of names.Length, the loop bound and the guard before checking the next button's tween, switch to buttons.Length. The value stays five. The comment that only the pan button starts with its tween on moves into the helper with the code it describes. The comment about every button carrying its own controller goes with it, folded into the helper's summary.

The new Theory clicks buttons[step] and then asserts three things. The shown object for that step stays hidden. That button's own TweenScale stays off. The pan's TweenScale is still the one that is on. The last two show that the early click did not pass the highlight along out of turn, which is the same kind of check the existing test makes after its repeated pan click. I do not assert anything about the hand or about other shown objects after the early click, because the order comment makes no claim about them. After the early click the Theory walks all five buttons in order and asserts each shown object appears. It finishes with the same end state the existing test checks: the off button hidden and the hand shown. That shows the early click leaves nothing behind that blocks the proper run.

Take step 3, sponBtn clicked first. Today nothing exercises this. Under the new lines, the click must leave shown[3] hidden and sponBtn's tween off while panBtn's tween stays on. Pan, oil, off, spoon and tissue must then each show their object in turn, ending with buttons[2] inactive and the hand active. If the controller's guard for the spoon step only compared against some earlier state, this case would show shown[3] right away and fail.

Step 2 is the edge case I watch most closely, because offBtn is the button the scene later hides. If an out-of-turn click on offBtn hid it anyway, the later in-order click would reach an inactive object and the walk would probably fail. That is exactly the kind of slip the order rule forbids, so the Theory should catch it rather than avoid it. The same goes for tissueBtn at step 4, the last button. The existing test suggests it is what finally shows the hand, and the hand must not appear before its turn.

The header comment describes objects being built inactive and messages sent. It says nothing about one check being run several times. I add a sentence saying that where a step should behave the same from several starting points, a theory runs it once per case on a fresh scene. That way a reader knows why the frying setup now lives in a helper.

Nothing else in the file changes. The cleaning, cutting and frying-then-plating tests keep their scenes and checks as they are. No existing assertion is dropped or loosened. The early oil click, the repeated pan click and the tween checks in the ordered walk all stay where they are. The decorating expectations for "3" are still asserted as one of the cases.

Scene.Object and Scene.Active are called with the same names as before, once per test. The Theory cases each build their own scene through the helper, so the names do not meet within one test, as in the existing tests. The reflection in Decorate that sets the first public field is untouched. It still serves all five script types, now once per name.

@@ -3,7 +3,8 @@
  * inactive, the scripts' fields are wired, and then collision, press, click and animation messages
  * are sent while the clock is advanced. The tests check which objects end up active, which
  * colliders and tweens are enabled, and what sprites and sounds do. Finishing a step reveals the
- * next button by activating it and enabling its TweenAlpha.
+ * next button by activating it and enabling its TweenAlpha. Where a step should behave the same
+ * from several starting points, a theory runs it once per case on a fresh scene.
  */
 using UnityEngine;
 using Xunit;
@@ -110,29 +111,86 @@
     [Fact]
     public void TheFryingStepsRunOnlyInOrder()
     {
+        GameObject[] shown;
+        GameObject hand;
+        GameObject[] buttons = FryingButtons(out shown, out hand);
+
+        // Clicking the oil button before the pan shows nothing, because the steps are accepted
+        // only in order.
+        buttons[1].SendMessage("OnClick");
+        Assert.False(shown[1].activeSelf);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].SendMessage("OnClick");
+            Assert.True(shown[i].activeSelf);
+            Assert.False(buttons[i].GetComponent<TweenScale>().enabled);
+            if (i + 1 < buttons.Length) Assert.True(buttons[i + 1].GetComponent<TweenScale>().enabled);
+            // A repeated pan click passes nothing on again.
+            buttons[0].SendMessage("OnClick");
+            // From the second step on, the oil button's tween stays off after that repeated pan
+            // click.
+            if (i > 0) Assert.False(buttons[1].GetComponent<TweenScale>().enabled);
+        }
+        // At the end the off button itself is hidden and the hand is shown.
+        Assert.False(buttons[2].activeSelf);
+        Assert.True(hand.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AFryingStepClickedAheadOfItsTurnShowsNothingAndLaterRunsNormally(int step)
+    {
+        GameObject[] shown;
+        GameObject hand;
+        GameObject[] buttons = FryingButtons(out shown, out hand);
+
+        // Clicking a later button first shows nothing and leaves the pan as the only button with
+        // its scale tween on.
+        buttons[step].SendMessage("OnClick");
+        Assert.False(shown[step].activeSelf);
+        Assert.False(buttons[step].GetComponent<TweenScale>().enabled);
+        Assert.True(buttons[0].GetComponent<TweenScale>().enabled);
+
+        // The early click does not get in the way: every step still runs when its turn comes.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].SendMessage("OnClick");
+            Assert.True(shown[i].activeSelf);
+        }
+        Assert.False(buttons[2].activeSelf);
+        Assert.True(hand.activeSelf);
+    }
+
+    /// <summary>
+    /// Builds the five frying buttons. Every button carries its own controller, and all of them
+    /// are wired to the same objects. Each controller's Start has run when this returns.
+    /// </summary>
+    static GameObject[] FryingButtons(out GameObject[] shown, out GameObject hand)
+    {
         string[] names = { "panBtn", "oilBtn", "offBtn", "sponBtn", "tissueBtn" };
-        GameObject[] buttons = new GameObject[names.Length], shown = new GameObject[names.Length];
+        GameObject[] buttons = new GameObject[names.Length], shownObjects = new GameObject[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
             buttons[i] = Scene.Active(names[i]);
             // Only the pan button starts with its scale tween on. Each step turns its own tween
             // off and turns the next button's on.
             Scene.Add<TweenScale>(buttons[i]).enabled = i == 0;
-            shown[i] = Scene.Object("Shown" + i);
-        }
-        GameObject hand = Scene.Object("Hand");
+            shownObjects[i] = Scene.Object("Shown" + i);
+        }
+        GameObject handObject = Scene.Object("Hand");
         foreach (GameObject button in buttons)
         {
-            // Every button carries its own controller, and all of them are wired to the same
-            // objects.
             Scene.Add<FryingPotatoController>(button, f =>
             {
-                f.pan = shown[0];
-                f.oil = shown[1];
-                f.onBtn = shown[2];
-                f.spoon = shown[3];
-                f.tissue = shown[4];
-                f.hand = hand;
+                f.pan = shownObjects[0];
+                f.oil = shownObjects[1];
+                f.onBtn = shownObjects[2];
+                f.spoon = shownObjects[3];
+                f.tissue = shownObjects[4];
+                f.hand = handObject;
                 f.panBtn = buttons[0];
                 f.oilBtn = buttons[1];
                 f.offBtn = buttons[2];
@@ -141,26 +199,9 @@
             });
             button.SendMessage("Start");
         }
-
-        // Clicking the oil button before the pan shows nothing, because the steps are accepted
-        // only in order.
-        buttons[1].SendMessage("OnClick");
-        Assert.False(shown[1].activeSelf);
-        for (int i = 0; i < names.Length; i++)
-        {
-            buttons[i].SendMessage("OnClick");
-            Assert.True(shown[i].activeSelf);
-            Assert.False(buttons[i].GetComponent<TweenScale>().enabled);
-            if (i + 1 < names.Length) Assert.True(buttons[i + 1].GetComponent<TweenScale>().enabled);
-            // A repeated pan click passes nothing on again.
-            buttons[0].SendMessage("OnClick");
-            // From the second step on, the oil button's tween stays off after that repeated pan
-            // click.
-            if (i > 0) Assert.False(buttons[1].GetComponent<TweenScale>().enabled);
-        }
-        // At the end the off button itself is hidden and the hand is shown.
-        Assert.False(buttons[2].activeSelf);
-        Assert.True(hand.activeSelf);
+        shown = shownObjects;
+        hand = handObject;
+        return buttons;
     }
 
     [Fact]
@@ -221,23 +262,27 @@
         Assert.True(friedFries.activeSelf && next.activeSelf && next.GetComponent<TweenAlpha>().enabled);
     }
 
-    [Fact]
-    public void DecoratingPutsTheTextureNamedByTheButton()
-    {
-        // Each select script loads from its own folder and uses the button's name, 3, as the file
+    [Theory]
+    [InlineData("1")]
+    [InlineData("3")]
+    [InlineData("5")]
+    public void DecoratingPutsTheTextureNamedByTheButton(string name)
+    {
+        // Each select script loads from its own folder and uses the button's name as the file
         // name; the background script uses the BG folder instead.
-        Assert.Equal("Slicing/Fries_Screen/Buckets/3", Decorate<SelectBuckets>());
-        Assert.Equal("Slicing/Fries_Screen/Cups/3", Decorate<SelectCups>());
-        Assert.Equal("Slicing/Fries_Screen/Designs/3", Decorate<SelectDesigns>());
-        Assert.Equal("Slicing/Fries_Screen/Ketchups/3", Decorate<SelectKetchup>());
-        Assert.Equal("BG/3", Decorate<SelectBg>());
-    }
-
-    // A button named "3" whose one public field is the texture it decorates, as the scene sets it.
-    static string Decorate<T>() where T : MonoBehaviour
+        Assert.Equal("Slicing/Fries_Screen/Buckets/" + name, Decorate<SelectBuckets>(name));
+        Assert.Equal("Slicing/Fries_Screen/Cups/" + name, Decorate<SelectCups>(name));
+        Assert.Equal("Slicing/Fries_Screen/Designs/" + name, Decorate<SelectDesigns>(name));
+        Assert.Equal("Slicing/Fries_Screen/Ketchups/" + name, Decorate<SelectKetchup>(name));
+        Assert.Equal("BG/" + name, Decorate<SelectBg>(name));
+    }
+
+    // A button with the given name whose one public field is the texture it decorates, as the
+    // scene sets it.
+    static string Decorate<T>(string name) where T : MonoBehaviour
     {
         UITexture texture = Scene.Script<UITexture>("Texture");
-        T button = Scene.Script<T>("3");
+        T button = Scene.Script<T>(name);
         // Sets that field by reflection so one helper serves all five script types.
         typeof(T).GetFields()[0].SetValue(button, texture);
         button.gameObject.SendMessage("OnClick");
